The multi-QR reader can report the same code more than once when the detector finds one symbol through several candidate regions. Each copy decodes and is returned as a separate result. Callers then see repeated content. Each decoded payload should appear only once, in the order it was first found.

decodeMultiple asks MultiDetector for every candidate region and decodes each one on its own. Every candidate that decodes becomes a new Result in `results`, with no check against what has already been collected. A multi-symbol detector can produce more than one candidate that covers the same physical code. That is probably common when finder patterns from a single symbol are grouped in slightly different ways. Each of those candidates decodes to the same text, so the returned array holds repeats.

I want to drop a candidate when its decoded text has already been seen. I will keep a Hashtable of texts next to `results`, look up `decoderResult.Text` right after decoding, and `continue` past a repeat before any Result is built. I record the text at the same point. Comparing against the entries already in `results` would mean casting each object back and reading its text through the Result API. A lookup keyed on the decoder's own text is simpler and takes constant time per candidate. Because the first occurrence is kept, the detector's order holds for the surviving results, so the existing comment about order stays true.

One edge case is a null `decoderResult.Text`. Hashtable rejects null keys, so a null text skips the check entirely and the candidate is kept as before. Another is two physically distinct codes with identical content. These now collapse into one result. I accept that for a "decode every code" API, because the payload is what callers act on, and repeated content is far more likely to be the same symbol seen twice. Candidates that throw ReaderException are still skipped, and the empty-array path is unchanged.

For example, suppose the detector yields three candidates that decode to "HELLO", "HELLO" and "WORLD". Today the result is three Results: HELLO, HELLO, WORLD. With the check it is two: HELLO, then WORLD. A test should pin down exactly that case, plus one where all candidates decode to the same text and a single Result comes back.

@@ -45,6 +45,8 @@
         public Result[] decodeMultiple(BinaryBitmap image, System.Collections.Hashtable hints)
         {
             ArrayList results = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
+            // Texts already returned; one symbol may be detected through several candidates.
+            Hashtable seenTexts = new Hashtable();
             DetectorResult[] detectorResults = new MultiDetector(image.BlackMatrix).detectMulti(hints);
             for (int i = 0; i < detectorResults.Length; i++)
             {
@@ -53,6 +55,17 @@
                     // A candidate that fails with ReaderException is skipped so the remaining
                     // candidates are still tried. Any other exception type ends the method.
                     DecoderResult decoderResult = Decoder.decode(detectorResults[i].Bits);
+                    // A candidate whose text was already decoded is a repeat of an earlier symbol;
+                    // only the first occurrence is kept. Null text cannot be a key, so it is kept.
+                    string text = decoderResult.Text;
+                    if (text != null)
+                    {
+                        if (seenTexts.ContainsKey(text))
+                        {
+                            continue;
+                        }
+                        seenTexts[text] = true;
+                    }
                     ResultPoint[] points = detectorResults[i].Points;
                     Result result = new Result(decoderResult.Text, decoderResult.RawBytes, points, BarcodeFormat.QR_CODE);
                     // Byte segments and the error-correction level are attached only when the
